Tracking of new upgrade blueprints gets slower than it should as the inventory grows. Refreshing from the profile, restoring saved ids, marking items as seen or wiped, and asking how many new blueprints a car, category and unit has all walk through whole collections, and the refresh does so once per unseen blueprint. Make these operations cost about the same per item however many blueprints are held. Counts and saved data must stay as they are today, with one exception: an item marked as new again must never count twice.

The unseen entries live in a plain `List<BlueprintData>`, and every question put to that list is answered by walking it. `Update` runs `newBlueprints.Exists` for each blueprint that is not recorded as seen, `UnMarkBlueprint` and `WipeBlueprint` run `RemoveAll`, and `NewBlueprintsCount` runs a LINQ `Count` with a three-part predicate. None of these is slow alone, but the first is nested inside a loop over the inventory, and the last is a query that the interface probably asks once per car, category and unit when it draws its markers.

The refresh is the worst of them. Take an inventory with 300 unseen blueprints and an empty list. The first item scans nothing, the second scans one entry, and the last scans 299, so the predicate runs 44,850 times. A second refresh with nothing changed is no cheaper: each item finds itself at its own position, which gives 45,150 calls only to learn that there is nothing to do. The profile refreshes the controller after it is built as well, so that repeated case is the normal one.

`Read` has the same shape on a smaller scale. It turns the inventory ids into an `int[]` and then calls `items.Contains(id)` for every saved id, which is a linear search per saved id. With 200 saved ids and 500 items, that is up to 100,000 comparisons during a profile load. A `HashSet<int>` built from the same `Select` answers the same question with one lookup. The null value for a profile without an inventory has to remain, because the condition `items == null` depends on it.

For the unseen entries the natural key is the inventory item id. The existing matches all come down to it: `UnMarkBlueprint` compares the id directly, and the match in `Update` happens where the item is already known to carry a blueprint. So I make `newBlueprints` a `Dictionary<int, BlueprintData>`. In the 300-item example, a refresh with no changes then does 300 `ContainsKey` lookups, and the first fill does a fixed handful of dictionary operations per item.

Keying by id does nothing for the count, which asks by car, category and unit. I could leave it walking the dictionary values, but that keeps the full scan for the question that is probably asked most often. Grouping the entries into a list per car would shorten the scan without removing it. I prefer a second dictionary, `newCounts`, which holds a running total per group, so that the count becomes a single lookup and no longer needs a closure or an enumerator.

The key for that dictionary is a small private struct, `BlueprintGroup`. Without its own equality, a struct key falls back to the default `ValueType` comparison, which boxes and can be slow, so it implements `IEquatable<BlueprintGroup>` and compares with the same `==` operators as the present predicate. The hash combines the car id with the hash codes of category and unit. I call `GetHashCode` on those two instead of casting them to `int`, since that assumes nothing about how the model declares them. A string key would be shorter to write but would allocate on every query.

Two collections that must agree are the real risk here, so only two helpers may change them. `AddNewBlueprint` stores the entry and raises its group total, and `RemoveNewBlueprint` takes the entry out and lowers the total of the group that the entry itself recorded. Using the recorded values matters: `BlueprintData` copies category, unit and car id when it is constructed, so a later change on the inventory item cannot make the removal lower a different group from the one that was raised. When a total reaches zero its key is dropped, so the dictionary holds only groups that have new items.

A small example shows that the results match. Say items 11 and 12 are unseen blueprints for car 5 with the same category and unit, and item 13 is for car 6. Today the count for car 5 in that group filters three entries and returns 2; with the totals it reads 2 directly. After `UnMarkBlueprint(11)` both ways give 1, and after `UnMarkBlueprint(12)` both give 0, the second because `TryGetValue` leaves `count` at 0 for a missing key.

`WipeBlueprint` needs some care. Its predicate is `it.Equals(item)`, which goes through the `BlueprintData` overload taking an inventory item, and that is not necessarily the same as comparing ids only. I therefore look the entry up by id and still ask `data.Equals(item)` before removing it, so whatever that overload requires of the item continues to apply. `UnMarkBlueprint` goes by id alone today and continues to do so, which keeps it usable when only the id is known.

One result can differ. `MarkBlueprintAsNew` appends today without looking for an entry with the same id, so if an id is both recorded as seen and still in the list, the item ends up there twice and the count reports 2 for it. Reading saved ids into a controller that already holds entries is probably the only route to that state, and the profile reads into a freshly created controller, so it should not arise in normal use. `AddNewBlueprint` first drops any entry for the same id, so the answer becomes 1, which is what a count of items ought to say.

The order of steps in `MarkBlueprintAsNew` stays: the id leaves the seen set before the `BlueprintData` is constructed, so a failure in that constructor leaves the same state as now. The seen set itself keeps its type and contents, so nothing about the saved ids moves. The comments that speak of a list, and of `Update` checking `Exists`, would become false, so they have to describe the keyed entries and the totals instead.

A test should pin the totals against the entries: refresh twice with the same profile and expect unchanged counts, unmark one of two items in a group and then the other, wipe an item and refresh so that it returns, and mark a seen item as new again. It should also ask for a group that never had an item and expect 0, and check that two groups differing only in unit, only in category or only in car are counted apart.

@@ -1,6 +1,7 @@
 /*
  * Tracks which inventory items carrying an upgrade blueprint are new to the player. It keeps a set
- * of seen ids and a list of unseen entries that record car, category and unit, so new items can be
+ * of seen ids, the unseen entries keyed by item id with their car, category and unit, and a running
+ * total for every such group, so new items can be
  * counted per group. Read restores saved seen ids that still exist in the inventory, then Update
  * adds every blueprint not yet seen. UnMarkBlueprint, WipeBlueprint and MarkBlueprintAsNew move
  * items between the two collections, and GetThriftData returns the seen ids for saving.
@@ -38,12 +39,47 @@
 	
 	public class NewUpgradesDataController
 	{		
-		private List<BlueprintData> newBlueprints;
+		// Key of the totals: new entries are counted per car, category and unit.
+		private struct BlueprintGroup : IEquatable<BlueprintGroup>
+		{
+			private readonly int carId;
+			private readonly Network.Thrift.Model.UpgradeCategory category;
+			private readonly Network.Thrift.Model.UpgradeUnit unit;
+			
+			public BlueprintGroup(int carId, Network.Thrift.Model.UpgradeCategory category, Network.Thrift.Model.UpgradeUnit unit)
+			{
+				this.carId = carId;
+				this.category = category;
+				this.unit = unit;
+			}
+			
+			public bool Equals(BlueprintGroup other)
+			{
+				return carId == other.carId && category == other.category && unit == other.unit;
+			}
+			
+			public override bool Equals(object obj)
+			{
+				return obj is BlueprintGroup && Equals((BlueprintGroup)obj);
+			}
+			
+			public override int GetHashCode()
+			{
+				unchecked {
+					return (((carId * 397) ^ category.GetHashCode()) * 397) ^ unit.GetHashCode();
+				}
+			}
+		}
+		
+		// Both are changed only by AddNewBlueprint and RemoveNewBlueprint, which keep them in step.
+		private Dictionary<int, BlueprintData> newBlueprints;
+		private Dictionary<BlueprintGroup, int> newCounts;
 		private HashSet<int> oldBlueprints;
 		
 		public NewUpgradesDataController()
 		{
-			newBlueprints = new List<BlueprintData>();
+			newBlueprints = new Dictionary<int, BlueprintData>();
+			newCounts = new Dictionary<BlueprintGroup, int>();
 			oldBlueprints = new HashSet<int>();
 		}
 		
@@ -55,7 +91,7 @@
 		public void Read(List<int> newUpgrades, Network.Thrift.Model.Profile profile)
 		{
 			// This is null when the profile has no inventory, and then every saved id is kept.
-			int[] items = profile.__isset.inventoryItems ? profile.InventoryItems.Select(it => it.Id).ToArray() : null;
+			HashSet<int> items = profile.__isset.inventoryItems ? new HashSet<int>(profile.InventoryItems.Select(it => it.Id)) : null;
 			for(int i = 0; i < newUpgrades.Count; ++i) {
 				int id = newUpgrades[i];
 				if (items == null || items.Contains(id)) {
@@ -87,8 +123,8 @@
 					if (!oldBlueprints.Contains(inventoryItem.Id)) // если не была отмечена как старая
 					{
 						// если еще не была добавлена
-						if (!(newBlueprints.Exists(it => it.Equals(inventoryItem))))
-							newBlueprints.Add(new BlueprintData(inventoryItem));		
+						if (!newBlueprints.ContainsKey(inventoryItem.Id))
+							AddNewBlueprint(new BlueprintData(inventoryItem));
 					}
 				}			
 			}			
@@ -105,14 +141,16 @@
 		{
 			oldBlueprints.Add(inventoryItemId);			
 			// Matches by id alone, so it also removes the entry when only the id is known.
-			newBlueprints.RemoveAll(it => it.InventoryItemId.Equals(inventoryItemId));
+			RemoveNewBlueprint(inventoryItemId);
 		}
 		
 		public void WipeBlueprint(Network.Thrift.Model.InventoryItem item)
 		{
 			// Removes the new entry without recording the id as seen, so the next Update adds it
 			// again if the item is still in the inventory.
-			newBlueprints.RemoveAll(it => it.Equals(item));
+			BlueprintData data;
+			if (newBlueprints.TryGetValue(item.Id, out data) && data.Equals(item))
+				RemoveNewBlueprint(item.Id);
 		}
 		
 		public void MarkBlueprintAsNew(Network.Thrift.Model.InventoryItem item)
@@ -123,14 +161,44 @@
 				return;
 			
 			oldBlueprints.Remove(item.Id);
-			newBlueprints.Add(new BlueprintData(item));
+			AddNewBlueprint(new BlueprintData(item));
 		}
 
 		public int NewBlueprintsCount(int carId, Network.Thrift.Model.UpgradeCategory category, Network.Thrift.Model.UpgradeUnit unit)
 		{
-			// Counts the new entries for one car, category and unit. Update cannot create
-			// duplicates because it checks Exists first.
-			return newBlueprints.Count(it => it.CarId == carId && it.Category == category && it.Unit == unit);
+			// Reads the total for one car, category and unit. A group without new entries has no
+			// total, and count is then 0.
+			int count;
+			newCounts.TryGetValue(new BlueprintGroup(carId, category, unit), out count);
+			return count;
+		}
+		
+		private void AddNewBlueprint(BlueprintData data)
+		{
+			// Drops any entry already held for this id, so an item is never counted twice.
+			RemoveNewBlueprint(data.InventoryItemId);
+			newBlueprints.Add(data.InventoryItemId, data);
+			
+			BlueprintGroup key = new BlueprintGroup(data.CarId, data.Category, data.Unit);
+			int count;
+			newCounts.TryGetValue(key, out count);
+			newCounts[key] = count + 1;
+		}
+		
+		private void RemoveNewBlueprint(int inventoryItemId)
+		{
+			BlueprintData data;
+			if (!newBlueprints.TryGetValue(inventoryItemId, out data))
+				return;
+			
+			newBlueprints.Remove(inventoryItemId);
+			
+			BlueprintGroup key = new BlueprintGroup(data.CarId, data.Category, data.Unit);
+			int count = newCounts[key] - 1;
+			if (count > 0)
+				newCounts[key] = count;
+			else
+				newCounts.Remove(key);
 		}
 
 
